The recent-projects list offers no way to take an entry out. An entry only disappears when five newer projects push it out, or when its file is missing at the next start. A user who wants to forget a project, or a caller that finds a stored path unusable, has nothing to call. A removal by project name should update the list and the stored INI keys at once.

Today the in-memory state is three structures. `_projectName` and `_projectPath` are parallel lists, newest first. `_recentlyFile` is a dictionary rebuilt from them. `AddProject` is the only method that changes the lists after `Initialize`, and it only inserts at the front, dropping the oldest entry when the list is full, or moves an entry there. At the end it clears `_recentlyFile`, refills it in list order and calls `SaveRecently`, which joins the dictionary keys and values with '@' into the two INI keys. So nothing can shrink the list on demand. The menu code that lists `RecentlyProject.Recently` can show a stale project but cannot offer to remove it.

I will add a public `RemoveProject(string key)` that takes the same name `AddProject` receives, and return a bool saying whether anything was removed. A name is the natural handle. It is unique in the lists, because `AddProject` moves an existing name to the front instead of adding it again, and it is the key of `Recently`. I look the name up once with `IndexOf` and remove that index from both lists. That keeps them paired the same way the move branch of `AddProject` does with `Remove` and `RemoveAt(index)`.

After the removal the dictionary must match the lists again and the INI keys must be rewritten. I could call `_recentlyFile.Remove(key)`, but `SaveRecently` writes in dictionary enumeration order. Rebuilding the dictionary from the lists is the rule the class already follows, so the stored order always equals list order. I move the rebuild-and-save tail of `AddProject` into a private helper and call it from both methods, so there is only one copy of that loop. `AddProject` behaves exactly as before. I also extend the header comment so it names the removal path.

For edge cases, a null or empty name returns false, like `AddProject` ignores such input. An unknown name also returns false, and neither case writes the INI file, so a miss costs no disk write. Removing the last entry leaves both lists empty. `SaveRecently` then writes two empty strings, which `Initialize` already reads as "no projects" through its `projects != ""` test. As with `AddProject`, `Initialize` must run first, otherwise the lists are null.

As an example, take stored names A@B@C and paths p1@p2@p3. Today there is no call that yields A and C alone. With the change, `RemoveProject("B")` returns true, `Recently` holds (A, p1) and (C, p3), and the INI keys become "A@C" and "p1@p3". `RemoveProject("D")` on the same list returns false and leaves both the keys and the file untouched. A test should pin down the new stored strings, the order of what is left, the false result for an unknown name, and that emptying the list and calling `Initialize` again gives an empty `Recently`.

@@ -2,8 +2,8 @@
  * Keeps a list of up to five recently opened projects, as name and path pairs, in two keys of one
  * INI section. Initialize must be called first: it loads the stored lists, drops entries whose
  * file no longer exists and writes the result back. AddProject moves a project to the front and
- * rewrites the keys through SaveRecently, while the Recently dictionary exposes the current pairs
- * keyed by name.
+ * rewrites the keys through SaveRecently, RemoveProject drops one project by name the same way,
+ * while the Recently dictionary exposes the current pairs keyed by name.
  */
 using System.Collections.Generic;
 
@@ -155,7 +155,35 @@
                 _projectName.Insert(0, key);
                 _projectPath.Insert(0, value);
             }
-            // The dictionary is rebuilt in list order and then stored.
+            RebuildAndSave();
+        }
+        /// <summary>
+        /// 移除文档
+        /// </summary>
+        /// <param name="key">文档名称</param>
+        /// <returns>找到并移除时为 true</returns>
+        public static bool RemoveProject(string key)
+        {
+            // Null, empty or unknown names leave the lists and the INI file untouched.
+            if (key == null || key == "")
+            {
+                return false;
+            }
+            int index = _projectName.IndexOf(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            _projectName.RemoveAt(index);
+            _projectPath.RemoveAt(index);
+            RebuildAndSave();
+            return true;
+        }
+        /// <summary>
+        /// The dictionary is rebuilt in list order and then stored.
+        /// </summary>
+        private static void RebuildAndSave()
+        {
             _recentlyFile.Clear();
             for (int i = 0; i < _projectName.Count; i++)
             {
